The shop's two ad buttons have their placement names, coin rewards and skip rules written into the code. The skip rule is worse than hard-coded: a skipped ad pays only when the reward happens to equal 20. Retuning the short ad's reward would quietly stop skipped short ads from paying, and changing either reward means editing code. Each ad's placement, coin reward and whether a skip still pays should be adjustable per scene in the Inspector. The current values should stay the defaults, so the existing shop behaves exactly as it does today.

Today `ad15sec` and `ad30sec` are near copies of each other. Each logs its click, checks `Advertisement.IsReady()`, stores a literal into `rewardAmount` (20 for the short button, 100 for the long one) and calls `Advertisement.Show` with a literal placement: "video" or "rewardedVideo". Both pass `HandleAdCoinResult` as the result callback. That callback then chooses a payout from the result and from the stored amount.

The awkward part is the Skipped branch. It pays only `if (rewardAmount == 20)`. The number 20 is doing two jobs: it is the short ad's payout, and it is also the marker for "the ad that may be skipped and still pay". Nothing connects those two 20s except that they match. If someone raises the short ad's reward to 30, `ad15sec` stores 30, the comparison fails, and a skipped short ad starts paying nothing. There is no error and no log beyond "ad skipped". The summary comment on `HandleAdCoinResult` even describes the rule as "pays only when rewardAmount is 20".

So the feature I want is real configuration for each ad button, rather than turning constants into constants somewhere else. Each ad needs three values: a placement string, a coin reward and a flag saying whether a skipped result still pays. This is a MonoBehaviour, so the natural home for these values is public fields that Unity serialises and shows in the Inspector. The file already leans on Unity conventions (`Start`, `Update`, string-named coroutines), so public fields fit better than a separate config asset or static settings on `GlobalScript`. That class is shared by the whole game, and I don't want to widen its surface for one screen.

The defaults matter most. The scene builder creates this component with `AddComponent<ButtonClickScript>()` and wires the buttons to `clicks.ad15sec` and `clicks.ad30sec`. No serialised data is involved there, so field initialisers decide everything. I set the initialisers to exactly what the code does now: `shortAdPlacement = "video"`, `shortAdReward = 20`, `shortAdPaysOnSkip = true`, and `longAdPlacement = "rewardedVideo"`, `longAdReward = 100`, `longAdPaysOnSkip = false`. With those values, every path through the two buttons and the callback produces the same calls with the same arguments as before.

Next, the skip decision has to stop depending on the amount. I add a private `rewardOnSkip` that is set in the same place and at the same moment as `rewardAmount`, just before `Advertisement.Show`. The Skipped case then tests `rewardOnSkip` instead of comparing against 20. The existing rule stays intact: the callback pays according to whichever ad was started most recently, and now both values follow that rule together. If a short ad is started and a long ad is somehow started before the first callback arrives, both the amount and the skip flag come from the long ad. That is no worse than today, where only the amount was overwritten and the skip rule was inferred from it.

The code itself hints at a few alternatives. One is to keep comparing amounts but compare against `shortAdReward` instead of 20. That still breaks as soon as both rewards are set to the same value, because a skipped long ad would then pay. Another is to branch on the placement string. That fails the same way if both buttons are pointed at one placement, which a designer might reasonably do. An explicit flag per button is the only version that says what it means.

With both ad methods now identical apart from their inputs, I pull the body into a private `ShowRewardAd(placement, reward, paysOnSkip)`. Each button keeps its own `Debug.Log` line and then calls the helper with its three fields. The helper keeps `Advertisement.IsReady()` with no placement argument, exactly as now. Switching to a per-placement readiness check would change when clicks do anything, and nobody asked for that. The old inline comment about a not-ready click keeping the previous `rewardAmount` moves into the helper's summary, which now says both reward settings are kept.

The payout itself appears twice in the callback: the same `StartCoroutine("dropCoinIAP")` followed by `GlobalScript.rewardCoins(rewardAmount)` in the Finished case and again in the Skipped case. I move it into `PayAdReward()` and call that from both cases. The comment warning that the coroutine is started by string name, so a rename breaks silently, moves with the call. I keep the string form rather than switching to `StartCoroutine(dropCoinIAP())`, because that choice has nothing to do with this feature. I place `PayAdReward` just above `dropCoinIAP`, since the two belong together.

Once rewards can be edited, zero and negative values become possible. A reward of 0 is a reasonable way for a designer to switch off an ad's payout without removing the button. Showing a 50-coin shower for zero coins would be misleading, so `PayAdReward` logs and returns early when `rewardAmount <= 0`. With the defaults, that branch never runs because the amounts are 20 and 100. For negative numbers I add `OnValidate`, which the editor calls when Inspector values change. It clamps either reward below zero up to 0. It also restores the default placement name if a placement field is left empty, so a cleared text box cannot send an empty placement id to `Advertisement.Show`.

Here is an example under the current code. With the short ad edited to 30 coins and the ad skipped: `ad15sec` stores 30, the Skipped case checks `30 == 20`, gets false, and logs "ad skipped" with no coins. Under the new code, with `shortAdReward = 30` and `shortAdPaysOnSkip = true`, the Skipped case sees `rewardOnSkip` true, calls `PayAdReward`, starts the shower and pays 30. With defaults and a skipped long ad, the old code stores 100, sees `100 == 20` false and pays nothing. The new code stores 100 and `rewardOnSkip = false`, and also pays nothing. A finished long ad pays 100 under both.

The purchase buttons and `dropCoinIAP` stay untouched. Their flag handling around `GlobalScript.purchaseSuccess` is separate from the ad flow. The `backToMain` handler is also unchanged. Every public method the scene builder wires up keeps its name and signature, so that wiring compiles as is and gets the same behaviour.

Several comments would become false, and I fix them. The field summary on `rewardAmount` names `ad15sec` and `ad30sec` as its setters, so it now names the helper. The callback's summary describes the skip rule in terms of the amount 20, so it now describes the per-ad skip policy and gives the defaults. The file header says the ad buttons show "a Unity Ads placement" and pay coins, so I add that placement, reward and skip behaviour are public fields whose defaults keep the shipped values.

A test should pin down four things. With default fields, a Finished result after each button pays 20 or 100. A Skipped result pays 20 after the short button and nothing after the long one. With the short reward changed to a value other than 20, a skipped short ad still pays that value. With a reward of 0, neither `rewardCoins` nor the coin shower runs. It would also be worth checking that a not-ready click leaves both `rewardAmount` and `rewardOnSkip` unchanged, since the callback relies on them.

@@ -1,6 +1,8 @@
 /*
  * Handles the shop screen's buttons. The return button loads scene 1. The two ad buttons show a
- * Unity Ads placement and pay coins through GlobalScript when the result callback arrives. The
+ * Unity Ads placement and pay coins through GlobalScript when the result callback arrives; each
+ * ad's placement, coin reward and skip payout are public fields whose defaults are the shipped
+ * values ("video" for 20 coins, paid on skip; "rewardedVideo" for 100 coins, not paid on skip). The
  * purchase buttons clear GlobalScript.purchaseSuccess before calling IAPPurchases. Coin rewards
  * are paired with the dropCoinIAP coroutine, which spawns coins while GlobalScript.givingCoins is
  * true.
@@ -15,10 +17,29 @@
 public class ButtonClickScript : MonoBehaviour
 {
     /// <summary>
-    /// Set by ad15sec or ad30sec just before Advertisement.Show and read later in
-    /// HandleAdCoinResult, so the callback pays whichever amount the most recently started ad set.
+    /// Placement, coin reward and skip policy for the short ad button (ad15sec). The defaults
+    /// match the shop as shipped; they can be changed per scene in the Inspector.
+    /// </summary>
+    public string shortAdPlacement = "video";
+    public int shortAdReward = 20;
+    public bool shortAdPaysOnSkip = true;
+
+    /// <summary>
+    /// Placement, coin reward and skip policy for the long ad button (ad30sec).
+    /// </summary>
+    public string longAdPlacement = "rewardedVideo";
+    public int longAdReward = 100;
+    public bool longAdPaysOnSkip = false;
+
+    /// <summary>
+    /// Set by ShowRewardAd just before Advertisement.Show and read later in HandleAdCoinResult,
+    /// so the callback pays whichever amount the most recently started ad set.
     /// </summary>
     private int rewardAmount;
+    /// <summary>
+    /// Whether a skipped result pays rewardAmount; set together with rewardAmount.
+    /// </summary>
+    private bool rewardOnSkip;
     private Button IAPError;
 
     // Use this for initialization
@@ -27,6 +48,28 @@
         Debug.Log("FLIPIT - ButtonClick Start");
     }
 
+    // Called by the editor when a value changes in the Inspector; keeps rewards non-negative and
+    // placements non-empty so a typo cannot produce a negative payout or an unnamed ad.
+    void OnValidate()
+    {
+        if (shortAdReward < 0)
+        {
+            shortAdReward = 0;
+        }
+        if (longAdReward < 0)
+        {
+            longAdReward = 0;
+        }
+        if (string.IsNullOrEmpty(shortAdPlacement))
+        {
+            shortAdPlacement = "video";
+        }
+        if (string.IsNullOrEmpty(longAdPlacement))
+        {
+            longAdPlacement = "rewardedVideo";
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -43,52 +86,48 @@
     {
 
         Debug.Log("AD15FOR200COINS CLICKED");
-        // When no ad is ready the click does nothing and rewardAmount keeps its previous value.
+        ShowRewardAd(shortAdPlacement, shortAdReward, shortAdPaysOnSkip);
+    }
+    public void ad30sec()
+    {
+        Debug.Log("AD30FOR500COINS CLICKED");
+        ShowRewardAd(longAdPlacement, longAdReward, longAdPaysOnSkip);
+    }
+
+    /// <summary>
+    /// Shows the given placement and records the reward and skip policy the result callback
+    /// should use. When no ad is ready the click does nothing and rewardAmount and rewardOnSkip
+    /// keep their previous values.
+    /// </summary>
+    private void ShowRewardAd(string placement, int reward, bool paysOnSkip)
+    {
         if (Advertisement.IsReady())
         {
-            rewardAmount = 20;
-            Advertisement.Show("video", new ShowOptions
+            rewardAmount = reward;
+            rewardOnSkip = paysOnSkip;
+            Advertisement.Show(placement, new ShowOptions
             {
                 resultCallback = HandleAdCoinResult
             });
-
-        }
-    }
-    public void ad30sec()
-    {
-        Debug.Log("AD30FOR500COINS CLICKED");
-        if (Advertisement.IsReady())
-        {
-            rewardAmount = 100;
-            Advertisement.Show("rewardedVideo", new ShowOptions
-            {
-                resultCallback = HandleAdCoinResult
-            });
-        }
-    }
-    /// <summary>
-    /// Finished pays rewardAmount in full. Skipped pays only when rewardAmount is 20 (the "video"
-    /// placement from ad15sec), so skipping the 100-coin "rewardedVideo" pays nothing. Failed only
-    /// logs.
+        }
+    }
+    /// <summary>
+    /// Finished pays rewardAmount in full. Skipped pays it only when the started ad's skip policy
+    /// allows (by default the short "video" ad does and the long "rewardedVideo" ad does not).
+    /// Failed only logs.
     /// </summary>
     private void HandleAdCoinResult(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:
-                // The coroutine is started by its string name, so renaming dropCoinIAP breaks this
-                // call without any compile error.
-                StartCoroutine("dropCoinIAP");
-
-                GlobalScript.rewardCoins(rewardAmount);
+                PayAdReward();
                 break;
             case ShowResult.Skipped:
 
-                if (rewardAmount == 20)
+                if (rewardOnSkip)
                 {
-                    StartCoroutine("dropCoinIAP");
-
-                    GlobalScript.rewardCoins(rewardAmount);
+                    PayAdReward();
                 }
                 else
                 {
@@ -154,6 +193,24 @@
     }
 
     /// <summary>
+    /// Pays rewardAmount with a coin shower. A reward of 0 turns the payout off, so neither the
+    /// coroutine nor rewardCoins runs.
+    /// </summary>
+    private void PayAdReward()
+    {
+        if (rewardAmount <= 0)
+        {
+            Debug.Log("ad reward is 0, nothing paid");
+            return;
+        }
+        // The coroutine is started by its string name, so renaming dropCoinIAP breaks this
+        // call without any compile error.
+        StartCoroutine("dropCoinIAP");
+
+        GlobalScript.rewardCoins(rewardAmount);
+    }
+
+    /// <summary>
     /// Spawns 50 coins, one after each 0.01 s wait, so the shower lasts at least 0.5 s; givingCoins
     /// stays true for that whole span.
     /// </summary>
